A decoded domestic futures packet carries only its contract code and the push flag. Anyone handling one has to go back to the shared field store for the numbers. By then the store may hold values from a later packet, and it does not show whether the change figures were derived for this packet or left over from an earlier one.

Let handlers read from the packet itself the time, the main prices, the volumes, the open interest, the previous reference values and the derived figures. They must also be able to tell whether each group of derived figures was computed. What goes into the store must stay the same.

After a successful decode, this class tells its consumer very little about the quote. Its public data are Code and IsPush, while every number that DecodingBody reads goes through DllImportHelper.SetFieldData into a store keyed by Code. The locals that held the numbers, such as now, high, openInterest and preSettlementP, are gone once the method returns. The packet announces that something changed for a contract, but not what the values are.

That matters because packets of this type are passed to consumers as objects. TrendContainer, for instance, checks that e.DataPacket is a ResDomesticFuturesDataPacket and compares its Code with _requestCode. To go further with the quote, a handler of that kind has to query the store by code. The store keeps one value per code and field, so a handler that runs after a second packet for the same contract has been decoded probably sees the second packet's numbers. Whether that happens in practice depends on the threading around the decoder, which still has to be checked, but nothing on the packet protects against it.

The second gap is more definite, because it follows from the conditions in the method itself. Difference and DifferRange are written only when both now and preSettlementP are nonzero. When either is zero, the block is skipped and nothing clears the two fields. Whatever an earlier packet stored for that code stays there, and a reader of the store cannot tell that the current packet contributed nothing.

Delta is harder still to interpret. The method first stores the raw float it has just read into the local date under FieldIndex.Delta, and later replaces it with (high - low) / preSettlementP if the same condition holds. One field therefore contains either a wire value or a computed ratio, and only the decoder knows which. OpenInterestDaily has the same weakness as Difference, because it is written only when openInterest is not 0.

I want the packet to keep its own copy of the values that describe the quote, together with two flags that record whether each derivation ran. HasDifference covers Difference, DifferRange and the price range, because one condition controls all three. HasOpenInterestDaily covers the daily change in open interest, which has its own condition. A single combined flag would be wrong, since a packet can have a zero now and still carry a nonzero openInterest.

One alternative is to clear the derived fields in the store when the condition fails. That would remove the leftover values, but it would change what every existing reader of the store gets, and some screens may rely on the last change figure staying visible while now is 0. The store is shared and the packet is not, so I add the information to the packet and leave every SetFieldData call with the arguments it has today.

Code and IsPush are plain public fields, and I could follow that form. I prefer properties with a private setter, because these are results of the decode and no handler should overwrite a number that another handler of the same packet is about to read. Code and IsPush themselves stay as they are, so code that reads or assigns them still compiles. The names follow the FieldIndex names, which lets a reader match a property with its stored counterpart. The exception is PriceRange: calling it Delta would carry over the very ambiguity I want to avoid.

Take a packet with now 3850, high 3880, low 3790 and a previous settlement of 3800. Today the store receives a Difference of 50, a DifferRange of about 0.0132 and a Delta of about 0.0237, and the packet shows none of them. With the new members, the store receives the same three numbers. The packet also reports HasDifference true, Difference 50, DifferRange of about 0.0132 and PriceRange of about 0.0237.

Now take a packet for the same contract with now 0, openInterest 120000 and a previous open interest of 115000. Today the change block is skipped, so the Difference of 50 from the first packet remains in the store, while OpenInterestDaily becomes 5000. The store will still look like that afterwards. The packet, however, reports HasDifference false, HasOpenInterestDaily true and OpenInterestDaily 5000, so a handler can show a dash for the change and still use the interest figure.

A push needs some care with the reference values, because it reads preInterest and preSettlementP back from the store. I copy both after the two branches have joined, so PreOpenInterest and PreSettlementPrice always show the numbers the derivations really used, wherever they came from. If no previous settlement is stored, the getter probably returns 0, and HasDifference is then false. The interest side has no such guard: with preInterest 0, the daily value equals the whole openInterest. I keep that result, but I say so in the property's comment, and a handler can detect the case through PreOpenInterest.

I keep the arithmetic in its present form. DifferRange is still computed as (now - preSettlementP) / preSettlementP, not from the Difference property, because going through a stored float could alter the last digit on runtimes that hold intermediates in higher precision. Each result is assigned to its property once, and that property is then passed to SetFieldData, so the packet and the store cannot disagree.

When a read fails, the exception still leaves the method, and a packet may then hold only part of its values. That matches the store, which is also filled step by step. Setting all properties at the very end would avoid a half-filled packet, but a caller that gets an exception should not use the packet anyway. The two flags are assigned only once their inputs are known, so on a fresh instance a failed decode leaves them false.

I leave out the order book levels and the red and green volumes. They take no part in the derivations, and twenty more properties for the book would bury the ones that answer the question here. The header comment has to mention that the packet now keeps values as well, since it describes the store as the only destination.

A test should decode a full body with the first example's numbers and check the properties against both the expected values and the stored fields. A second body with now 0 should give HasDifference false while the earlier Difference is still in the store, and one with openInterest 0 should give HasOpenInterestDaily false. A push that follows a full snapshot should report the snapshot's previous settlement. The previous open interest deserves its own assertion there, because the push reads it through TableFieldID.PrevInterest cast to FieldIndex, and I still have to check that this id matches the field a snapshot writes.

@@ -5,6 +5,9 @@
  * previous settlement price. A push omits these, so the method reads the earlier values back from
  * the store, and a push's derived fields therefore depend on what a previous full snapshot stored
  * for the same code.
+ * The main values and the derived results are also kept on the packet itself, so a handler can read
+ * them without going back to the store. HasDifference and HasOpenInterestDaily tell whether the
+ * derived results were computed for this very packet.
  */
 using System;
 using System.IO;
@@ -24,6 +27,99 @@
         /// present in the body.
         /// </summary>
         public bool IsPush;
+
+        /// <summary>
+        /// Quote time exactly as sent in the body.
+        /// </summary>
+        public int Time { get; private set; }
+
+        /// <summary>
+        /// Latest price; 0 means that no change can be derived.
+        /// </summary>
+        public float Now { get; private set; }
+
+        /// <summary>
+        /// Previous close. The change is not measured against it, see PreSettlementPrice.
+        /// </summary>
+        public float PreClose { get; private set; }
+
+        /// <summary>
+        /// Highest price.
+        /// </summary>
+        public float High { get; private set; }
+
+        /// <summary>
+        /// Lowest price.
+        /// </summary>
+        public float Low { get; private set; }
+
+        /// <summary>
+        /// Opening price.
+        /// </summary>
+        public float Open { get; private set; }
+
+        /// <summary>
+        /// Total volume.
+        /// </summary>
+        public long Volume { get; private set; }
+
+        /// <summary>
+        /// Last volume.
+        /// </summary>
+        public long LastVolume { get; private set; }
+
+        /// <summary>
+        /// Current open interest.
+        /// </summary>
+        public int OpenInterest { get; private set; }
+
+        /// <summary>
+        /// Settlement price.
+        /// </summary>
+        public float SettlementPrice { get; private set; }
+
+        /// <summary>
+        /// Previous open interest used for OpenInterestDaily; a push takes it from the store.
+        /// </summary>
+        public long PreOpenInterest { get; private set; }
+
+        /// <summary>
+        /// Previous settlement price used for the change; a push takes it from the store.
+        /// </summary>
+        public float PreSettlementPrice { get; private set; }
+
+        /// <summary>
+        /// True when Difference, DifferRange and PriceRange were derived for this packet. When it
+        /// is false, the store may still hold the results of an earlier packet.
+        /// </summary>
+        public bool HasDifference { get; private set; }
+
+        /// <summary>
+        /// Now minus PreSettlementPrice; only meaningful when HasDifference is true.
+        /// </summary>
+        public float Difference { get; private set; }
+
+        /// <summary>
+        /// Difference as a ratio of PreSettlementPrice; only meaningful when HasDifference is true.
+        /// </summary>
+        public float DifferRange { get; private set; }
+
+        /// <summary>
+        /// High minus Low as a ratio of PreSettlementPrice, stored under Delta; only meaningful
+        /// when HasDifference is true.
+        /// </summary>
+        public float PriceRange { get; private set; }
+
+        /// <summary>
+        /// True when OpenInterestDaily was derived for this packet.
+        /// </summary>
+        public bool HasOpenInterestDaily { get; private set; }
+
+        /// <summary>
+        /// OpenInterest minus PreOpenInterest; only meaningful when HasOpenInterestDaily is true.
+        /// It equals the whole OpenInterest when PreOpenInterest is 0.
+        /// </summary>
+        public long OpenInterestDaily { get; private set; }
 
         public ResDomesticFuturesDataPacket()
             : base()
@@ -49,6 +145,9 @@
                 float preClose = br.ReadSingle();
                 DllImportHelper.SetFieldData<float>(Code, FieldIndex.Now, now);
                 DllImportHelper.SetFieldData<float>(Code, FieldIndex.PreClose, preClose);
+                Time = time;
+                Now = now;
+                PreClose = preClose;
 
                 // Five price levels per side, each stored right after the five are read.
                 float buyPrice1 = br.ReadSingle();
@@ -111,6 +210,11 @@
                 DllImportHelper.SetFieldData<float>(Code, FieldIndex.Low, low);
                 DllImportHelper.SetFieldData<float>(Code, FieldIndex.Open, open);
                 DllImportHelper.SetFieldData<float>(Code, FieldIndex.Delta, date);
+                Volume = lVolume;
+                LastVolume = lastVolume;
+                High = high;
+                Low = low;
+                Open = open;
 
                 int redVolume = br.ReadInt32();
                 DllImportHelper.SetFieldData<int>(Code, FieldIndex.RedVolume, redVolume);
@@ -147,25 +251,34 @@
                     preInterest = DllImportHelper.GetFieldDataInt64(Code, (FieldIndex)TableFieldID.PrevInterest);
                     preSettlementP = DllImportHelper.GetFieldDataSingle(Code, FieldIndex.PreSettlementPrice);
                 }
+                OpenInterest = openInterest;
+                SettlementPrice = settlementPrice;
+                PreOpenInterest = preInterest;
+                PreSettlementPrice = preSettlementP;
 
                 // Change is measured against the previous settlement, not PreClose. For example,
                 // now 3850 and preSettlementP 3800 give Difference 50 and DifferRange 50/3800 ≈
                 // 0.0132. With high 3880 and low 3790, Delta becomes 90/3800 ≈ 0.0237.
-                if (false == DllImportHelper.EqualZero(now) && false == DllImportHelper.EqualZero(preSettlementP))
-                {
-                    DllImportHelper.SetFieldData<float>(Code, FieldIndex.Difference, now - preSettlementP);
-                    DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRange, (now - preSettlementP) / preSettlementP);
-
-                    DllImportHelper.SetFieldData<float>(Code, FieldIndex.Delta, (high - low) / preSettlementP);
+                HasDifference = false == DllImportHelper.EqualZero(now) && false == DllImportHelper.EqualZero(preSettlementP);
+                if (HasDifference)
+                {
+                    Difference = now - preSettlementP;
+                    DifferRange = (now - preSettlementP) / preSettlementP;
+                    PriceRange = (high - low) / preSettlementP;
+                    DllImportHelper.SetFieldData<float>(Code, FieldIndex.Difference, Difference);
+                    DllImportHelper.SetFieldData<float>(Code, FieldIndex.DifferRange, DifferRange);
+
+                    DllImportHelper.SetFieldData<float>(Code, FieldIndex.Delta, PriceRange);
                 }
 
                 // With openInterest 120000 and preInterest 115000, the daily value is 5000; it is
                 // negative when interest fell, and skipped entirely when the current interest is
                 // 0.
-                if (openInterest != 0)
-                {
-                    long todayInterest = openInterest - preInterest;
-                    DllImportHelper.SetFieldData<long>(Code, FieldIndex.OpenInterestDaily, todayInterest);
+                HasOpenInterestDaily = openInterest != 0;
+                if (HasOpenInterestDaily)
+                {
+                    OpenInterestDaily = openInterest - preInterest;
+                    DllImportHelper.SetFieldData<long>(Code, FieldIndex.OpenInterestDaily, OpenInterestDaily);
                 }
                 return true;
             }
